A field node placed on a web form has no description when the user leaves Description unset, unless the referenced object is a transaction whose attribute carries one. Fields of a structured data type always come out as an empty string, and so do transaction attributes that have no description. Anything that puts the description into text for the end user then names no field. Such nodes should get a readable description worded from the field's own name. An explicit Description, even an empty one, and a transaction attribute's own description must keep winning exactly as they do now.

GetDescriptionValue is one expression today. It returns Description when that is not null. Otherwise it asks whether SDTObject is a Transaction, and if so it takes the Description of the attribute that GetByName finds for FieldSpecifier. Every other road ends in an empty string: an object that is not a transaction, a transaction without the attribute, and an attribute whose own description is null or empty.

The widest of these gaps is the first one. The node exists to show a field of a referenced object, and that object is often a structured data type, not a transaction. For that case the method never has anything to offer unless the user has typed a Description by hand. The name of the field is known the whole time through FieldSpecifier, and it is simply not used.

This matters because the value travels into generated output. One caller hands GetDescriptionValue to a call together with GetControlRequiredProperty("Variable") and ContextualHelpValue, which probably builds the check for a required field. With an empty description, a message built there cannot say which field it is about. The user of the generated page is then told that something is missing without being told what.

The first decision is the order of sources. A non-null Description stays first, including the empty string, because an empty value can be a deliberate way to ask for no text. The attribute's own description stays second, because somebody wrote it for people to read. Only when both have nothing to say does the field name come in. So a node that gets a non-empty text today gets the same text afterwards, and only the empty results that come from an unset Description change.

I consider reading a description from the attribute list of the structured data type in the same way as for a transaction. The file's opening comment says that validation and the description fallback both look FieldSpecifier up in the referenced object's attribute list, so the idea is close at hand. But the present lines read Description only from a transaction's attribute, and I do not want to rest the change on structure items having a useful one. Even if they do, it can be empty, so wording from the name is needed in any case.

The other tempting shortcut is to return FieldSpecifier as it stands. It is a single line and better than nothing, but it puts a programmer's identifier in front of an end user. Names such as ShipToAddress2 already contain their words, marked by capitals and digits, and splitting at those marks takes little code. I therefore prefer to split, and to keep the rules few enough that a developer can predict the result.

The rules are these. A capital after a small letter or a digit starts a word. A capital after another capital starts a word only when a small letter follows, so an acronym stays in one piece and the word after it still separates. A digit starts a word when a letter precedes it. Anything that is neither a letter nor a digit becomes a single space, and is dropped at the start and the end. The first character is raised to a capital and all others keep their case.

Take a node on a structured data type with Description unset and FieldSpecifier equal to ShipToAddress2. The present expression finds that SDTObject is not a transaction and returns an empty string. With the new lines the attribute lookup yields null, the name goes through the splitter, and the result is "Ship To Address 2". In the same way SDTItemCode gives "SDT Item Code", because the I follows a capital but has a small t after it, while the D and the T before it do not.

A transaction shows the other side. If GetByName finds the attribute and its description is "Customer Name", both the present and the new lines return "Customer Name", and the splitter never runs. If the attribute is missing, the present lines return an empty string, and the new ones return the split form of FieldSpecifier. Validation probably reports such a node on its own, so the description only has to be sensible there, not hide the mistake.

A specifier can probably also be a path into nested levels. Turning every level into words would give long labels that repeat the structure, so I use only the last level and cut an index from it: Customer.Phones(1) becomes "Phones". Empty levels are skipped, which means that a stray dot at the end does not wipe out the result. A leading ampersand needs no rule of its own, since it is neither a letter nor a digit: &OrderTotal becomes "Order Total".

FieldSpecifier takes its default from SDT and Field, so it can be empty while Field still holds something. In that case I fall back to Field, and when both are empty the method returns an empty string as it does today. A name made only of punctuation also ends as an empty string. The method therefore still never returns null, which its callers probably rely on when they place the value straight into generated text.

The splitting has limits that I accept. CustomerIDs comes out as "Customer I Ds", because the s after the D makes that D look like the start of a word, and order_date becomes "Order date" with a small d. A list of exceptions would make the outcome harder to foresee, and the remedy is already there: an explicit Description takes precedence. Capitalising uses the invariant culture, so the same form yields the same text on every developer's machine.

I leave the Description property itself alone. Writing the derived words into it would make them look like a user's choice, and they would go stale once Field changes. Computing them on each call avoids both problems. The comments on Description and FieldSpecifier, as well as the one at the top of the file, need to say where the last fallback comes from, since none of them mentions words taken from the field name. Whether some caller treats an empty result as a signal to leave text out still has to be checked.

Tests should pin the order first: Description set to an empty string stays empty, a described transaction attribute returns its own text, and an attribute with an empty description falls through to the name. Then they should cover the wording, with ShipToAddress2, SDTItemCode, &OrderTotal and Customer.Phones(1) as inputs. One case with both FieldSpecifier and Field empty should assert an empty string and not null.

@@ -5,11 +5,13 @@
  * SetPropertyValue, or through dedicated property objects. The resolver attributes list which
  * other properties or events a property's default value or visibility depends on. FieldSpecifier
  * connects the pieces: validation and the description fallback both look it up in the referenced
- * object's attribute list.
+ * object's attribute list. When that list gives no description, the fallback words one from the
+ * field name itself.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
@@ -68,6 +70,12 @@
 	[MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.Provider, MethodVisibilityType_Enum.NotGenerated, "'{InternalName}_SetValues'")]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses
 	{
+		// Separates the levels of a field name that points into a nested structure.
+		private static readonly char[] FieldLevelSeparators = new char[] { '.' };
+
+		// Opens the index of a collection level, as in Phones(1).
+		private const char FieldIndexStart = '(';
+
 		#region UDM
 
 		// The caption shown for the node is the Field value, with null turned into an empty string
@@ -115,7 +123,9 @@
 		}
 
 		// The default is resolved from InternalName, the parent change event, FieldSpecifier and
-		// SDT. A change to any of these can affect the default description.
+		// SDT. A change to any of these can affect the default description. This property never
+		// holds the words derived from the field name; GetDescriptionValue works those out on each
+		// call when the value here is null.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:FieldSpecifier:SDT")]
 		public string Description
@@ -131,6 +141,7 @@
 		}
 		// Read-only in the property grid. Its default is derived from SDT and Field, and it is the
 		// name that validation and GetDescriptionValue look up in the attribute list.
+		// GetDescriptionValue also words a description from it when the list offers none.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver(@"SDT:Field")]
 		[BaseDesignerNodeVisibleResolver("")]
@@ -151,11 +162,23 @@
 		}
 		public string GetDescriptionValue()
 		{
-			// An explicit Description wins, even when empty. When it is null, a transaction
-			// supplies the attribute's own description; any other object gives an empty string. A
-			// transaction without that attribute makes GetByName return null, which also gives an
-			// empty string.
-			return Description ?? ((SDTObject is Jalnora.Genexus.Common.Objects.Transaction) ? (((Jalnora.Genexus.Common.Objects.Transaction)SDTObject).AttDefList.GetByName(FieldSpecifier)?.Description ?? "") : "");
+			// An explicit Description wins, even when empty.
+			string description = Description;
+			if (description != null)
+				return description;
+
+			// Next comes the description that a transaction keeps for the attribute.
+			description = GetTransactionAttributeDescription();
+			if (!string.IsNullOrEmpty(description))
+				return description;
+
+			// Nobody wrote a description, so the field name is turned into words. Field stands in
+			// when FieldSpecifier is empty. Without any name the result is an empty string, never
+			// null.
+			string fieldName = FieldSpecifier;
+			if (string.IsNullOrEmpty(fieldName))
+				fieldName = Field;
+			return string.IsNullOrEmpty(fieldName) ? "" : GetDescriptionFromFieldName(fieldName);
 		}
 
 		public string GridKeyVariableName
@@ -373,5 +396,78 @@
 			set { SetPropertyValue("Required", value); }
 		}
 		#endregion
+
+		#region Description fallback
+
+		private string GetTransactionAttributeDescription()
+		{
+			// Null when the referenced object is not a transaction, or when the transaction does
+			// not have the attribute.
+			var transaction = SDTObject as Jalnora.Genexus.Common.Objects.Transaction;
+			return transaction?.AttDefList.GetByName(FieldSpecifier)?.Description;
+		}
+
+		// Turns a field name into words: ShipToAddress2 gives "Ship To Address 2" and SDTItemCode
+		// gives "SDT Item Code". Only the first character changes case.
+		private static string GetDescriptionFromFieldName(string fieldName)
+		{
+			string name = GetLastFieldLevel(fieldName);
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (!char.IsLetterOrDigit(current))
+				{
+					// Underscores, a leading ampersand and the like only separate words.
+					AppendWordSeparator(words);
+					continue;
+				}
+
+				if (i > 0 && StartsNewWord(name, i))
+					AppendWordSeparator(words);
+				words.Append(words.Length == 0 ? char.ToUpperInvariant(current) : current);
+			}
+			return words.ToString().TrimEnd();
+		}
+
+		// Keeps the innermost level of a nested name, without its index: Customer.Phones(1) gives
+		// Phones.
+		private static string GetLastFieldLevel(string fieldName)
+		{
+			string[] levels = fieldName.Split(FieldLevelSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (levels.Length == 0)
+				return "";
+
+			string level = levels[levels.Length - 1];
+			int indexStart = level.IndexOf(FieldIndexStart);
+			return indexStart >= 0 ? level.Substring(0, indexStart) : level;
+		}
+
+		// Expects an index greater than zero, because it compares with the previous character.
+		private static bool StartsNewWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+
+			if (char.IsDigit(current))
+				return char.IsLetter(previous);
+			if (!char.IsUpper(current))
+				return false;
+			if (!char.IsUpper(previous))
+				return true;
+
+			// Inside a run of capitals, only the last one can open a word, and only when a small
+			// letter follows it. This keeps acronyms together.
+			return index + 1 < name.Length && char.IsLower(name[index + 1]);
+		}
+
+		private static void AppendWordSeparator(StringBuilder words)
+		{
+			// No space at the start, and never two in a row.
+			if (words.Length > 0 && words[words.Length - 1] != ' ')
+				words.Append(' ');
+		}
+
+		#endregion
 	}
 }
